The product export can only be narrowed by edit date: it writes either every product or every product edited since the last run. Someone who needs a single product line, such as only the service items, has to export the lot and strip the rest from the XML afterwards. Let the user limit the export to products whose item numbers begin with one or more given prefixes, entered as a comma-separated setting that ignores letter case. It should work both with and without Export All. Leaving it blank must export exactly what is exported today.

The only test a product has to pass at present is `ExportAll || actProduct.EditDate >= LastRan`. That gives the user two choices, everything or everything recently edited, and neither says anything about which products are wanted. The header comment confirms that there is no filter file either, so a catalogue that mixes several product lines always comes out mixed. Whoever consumes the XML has to separate the lines again.

The item number is the natural thing to select on. `GetProduct` already copies it into `Sku`, so it is the identifier the receiving side sees, and product lines are commonly coded in its leading characters. Name would be a poorer key, since it is free text, and price or cost would answer a different question. I settle on prefixes rather than a wildcard or regular expression syntax because a short comma-separated list is easy to type into a settings grid and cannot be malformed.

The header suggests another route, a lookup or filter file of the kind it says the other exports use. I don't take it. Products are already loaded as a whole list and filtered by date in memory, so a second in-memory condition beside the first is the smallest consistent step. The header comment does need a sentence about it, because it describes how the export is narrowed.

The new condition has to combine with the date test by "and", with the existing "or" kept in brackets. Without the brackets, `ExportAll` would bypass the prefixes altogether, and exporting all products of one line is probably the most common use. Take `LastRan` as 1 March and two products edited on 5 March, `SRV-100` and `HW-20`. The present condition keeps both. With the setting at `srv-`, the new one keeps only `SRV-100`, because the comparison is `OrdinalIgnoreCase`. If `SRV-200` was last edited in January, it stays out with `ExportAll` off and comes in with it on, while `HW-20` stays out either way.

Blank input deserves care, since existing saved tasks will probably load with the new property as null. `GetItemNumberPrefixes` treats null as an empty string, trims each entry and drops empty ones, so null, an empty string and a stray `,` all produce an empty list. `MatchesItemNumber` returns true for an empty list, which leaves the date test as the sole decision, just as it is now. Dropping the empty entries matters for another reason: every string starts with an empty prefix, so `SRV-,` with a trailing comma would otherwise match every product that has an item number.

A product with no item number cannot belong to any prefix, so it is left out once at least one prefix is set, and a null value must not throw halfway through the loop. With no prefixes set it is still exported as before. I parse the list once before the loop instead of once per product, which also keeps the condition readable.

There is one consequence users should know about. If `LastRan` moves forward after a run, as its use here implies, a product edited in that period but excluded by its item number will not be picked up later just because the prefixes are widened. Tracking dates per prefix would be far too much for this setting, so I say it in the comment on the property, and `ExportAll` is the way to catch up. The comment on the counts also needs a qualification: its example of 10 loaded and 3 kept only holds when no prefixes are set.

A test should pin down that a blank setting keeps the same products as the date test alone, that `srv-, hw-` keeps both lines regardless of case, and that a trailing comma does not let other products through. It should also check that the prefixes still apply with `ExportAll` on, and that a product without an item number is skipped only when prefixes are given. The two helpers are private, so these checks probably have to go through a run of the task.

@@ -4,9 +4,11 @@
  * it keeps only those edited since the last run, converting each through GetProduct. The Company
  * is serialized to the stream even when the connection or the load fails. Unlike the contact and
  * opportunity exports, the date filter is applied in memory rather than through an ACT! lookup,
- * and there is no filter file.
+ * and there is no filter file. ItemNumberPrefixes narrows the export in memory as well, whether
+ * or not ExportAll is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Act.Framework.ComponentModel;
@@ -42,6 +44,15 @@
         [DisplayName("Export All")]
         [Description("By default only records modified since the last time this task was run will be exported.")]
         public bool ExportAll { get; set; }
+
+        /// <summary>
+        /// Products left out by this setting are not caught up on when it is widened later;
+        /// run once with ExportAll to include them.
+        /// </summary>
+        [Category("Export Settings")]
+        [DisplayName("Item Number Prefixes")]
+        [Description("Comma-separated list. Only products whose item number starts with one of these will be exported. Leave blank for no restriction.")]
+        public string ItemNumberPrefixes { get; set; }
 
         #endregion
 
@@ -83,10 +94,11 @@
 
                             // InCount counts every product loaded, while OutCount counts only
                             // those kept. With 10 products of which 3 were edited since LastRan,
-                            // InCount is 10 and OutCount is 3.
+                            // and no item number prefixes set, InCount is 10 and OutCount is 3.
                             InCount = products.Count;
                             float count = products.Count;
 
+                            List<string> prefixes = GetItemNumberPrefixes();
                             int index = 0;
                             // Iterate through all products
                             foreach (Act.Framework.Opportunities.Product actProduct in products)
@@ -94,7 +106,8 @@
                                 // The comparison is inclusive and uses LastRan as stored, without
                                 // the UTC conversion the other exports apply. A product edited
                                 // exactly at the last run is therefore exported again.
-                                if (ExportAll || actProduct.EditDate >= LastRan)
+                                if ((ExportAll || actProduct.EditDate >= LastRan)
+                                    && MatchesItemNumber(actProduct.ItemNumber, prefixes))
                                 {
                                     company.Products.Add(GetProduct(actProduct));
                                 }
@@ -156,6 +169,35 @@
 
             return p;
         }
+
+        /// <summary>
+        /// Splits ItemNumberPrefixes on commas, ignoring blank entries and surrounding spaces.
+        /// </summary>
+        private List<string> GetItemNumberPrefixes()
+        {
+            List<string> prefixes = new List<string>();
+
+            foreach (string entry in (ItemNumberPrefixes ?? string.Empty).Split(','))
+            {
+                if (entry.Trim().Length > 0)
+                    prefixes.Add(entry.Trim());
+            }
+
+            return prefixes;
+        }
+
+        /// <summary>
+        /// An empty prefix list matches every product, including those without an item number.
+        /// </summary>
+        private static bool MatchesItemNumber(string itemNumber, List<string> prefixes)
+        {
+            if (prefixes.Count == 0)
+                return true;
+
+            return itemNumber != null
+                && prefixes.Exists(prefix => itemNumber.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
     }
 }
